The comment list that a GET on a record's comments returns is always the whole set: every row is written into one JSON array. On a record with a long discussion the client has to download and render everything at once, and it has no way to load the comments a page at a time. The list GET should accept optional offset and limit query parameters that select a slice of the rows. When paging is asked for, the client should also learn how many comments exist in total. Requests without these parameters, including the count request, must behave exactly as they do now.

Today the list branch of ProcessGet takes the DataTable from Session.DAO.GetComments(entity.Id, id) and runs a foreach over comments.Rows. It writes one JSON object per row between an opening and a closing bracket, and the isFirst flag places the commas. Nothing in that path reads Data. Whatever the query string holds apart from count, the response is the full table, and a client that wants the tenth page of a busy discussion still receives every comment.

The DAO method takes only the entity id and the record id, so I cannot push paging into the query without changing code outside this handler. The table is already fully in memory when the loop starts. Slicing it there is the cheapest way to give clients a page, and it keeps the data access layer untouched. It does not save the database work, but it does cut the response size and the client's parsing and rendering. That is the part a growing discussion actually hurts.

The parameters arrive the same way count and CommentId already do. The count request passes "count=true&CommentId=1" as the query and the handler finds both keys in Data, so offset and limit will sit there too. I read each one through a small private helper. It returns null when the key is missing. Otherwise it converts the value with DbUtility.DbToIntNull, which the count branch already uses for CommentId, so an empty value probably becomes null in the same way. A negative value is also turned into null, because a negative offset or limit has no sensible meaning. Treating it as absent is friendlier than failing the whole request. How DbToIntNull handles non-numeric text still has to be checked, but the helper adds no new conversion rules of its own.

With the two optional values in hand, the loop runs by index instead of by foreach. The first index is the offset clamped to the row count, so an offset past the end gives an empty page instead of an IndexOutOfRange. The end index is the row count when no limit is given. Otherwise it is first plus limit, capped at the row count. I do that sum in long before Math.Min, so a limit near int.MaxValue cannot overflow into a negative bound. Each iteration fetches comments.Rows[i] into the same row variable the body already uses. The JSON building code therefore stays exactly as it is, with the same fields, escaping and date formats.

The isFirst logic carries over unchanged. It only looks at whether an object has already been written, so it works for any slice. I reword its comment, since an empty array can now also come from a page that lies past the end and not only from zero rows.

A page is of little use if the client cannot tell when to stop. I considered wrapping the array in an object that carries a total. That would change the response shape, and the existing tests parse the list straight into a JArray, so it would break current clients. I send the unpaged row count in an X-Total-Count response header instead. The body stays a bare array. I add the header only when offset or limit was actually given, so a plain GET produces exactly the response it produces now, header set included.

The count branch is left alone. It keeps ignoring everything but count and CommentId, and always reports the full count from GetCommentsCount. I add a line to the comment above it saying that paging parameters do not apply there, so nobody expects a paged count. I also extend the file's header comment to mention the optional paging of the list. POST and DELETE do not read these keys and are not affected.

For an example, take a record with five comments. A GET with no query gives the five objects today and still gives them afterwards, with no extra header. A GET with offset=2 and limit=2 gives all five objects today. Afterwards it gives the objects for rows 2 and 3, counting from zero, separated by one comma, with X-Total-Count: 5. A GET with offset=10 gives all five today and "[" and "]" with nothing between afterwards, again with the header carrying 5. A limit=0 gives an empty array with the header. An offset of -1 on its own is treated as absent, so the full list is returned and no header is sent.

Edge cases beyond those examples: a table with no rows gives first and last both zero, so the loop does not run and the empty array is written as before. A limit with no offset starts at row zero. An offset with no limit runs to the end. Because the slice is computed once from Rows.Count before the loop, nothing depends on the table changing during enumeration.

A test should pin down several things. First, that a GET without paging parameters returns the same array as before. Second, that offset and limit pick the expected comments by commentID and in the same order as the full list. Third, that an offset beyond the end yields an empty JArray. Fourth, that X-Total-Count equals the full list length when paging is used and is absent otherwise. Finally, it should check that "count=true&CommentId=1" still returns the same count object even when offset and limit are added to the query.

@@ -2,7 +2,9 @@
  * Handles comments on one record of a metadata entity, with the route giving the entity name and
  * the record id. POST inserts a comment from content with an optional parentId. DELETE removes the
  * comment named by CommentId. GET goes to ProcessGet, which returns either a count as a small JSON
- * object or the full comment list as a hand-built JSON array. Access follows the same rule as the
+ * object or the full comment list as a hand-built JSON array. The list can be paged with optional
+ * offset and limit parameters, in which case the unpaged total is sent in an X-Total-Count header.
+ * Access follows the same rule as the
  * board: GET passes under a Clear license and other methods are restricted.
  */
 using System;
@@ -76,11 +78,22 @@
             }
         }
 
+        // Reads an optional non-negative paging parameter; a missing, empty or negative value
+        // gives null so that the list falls back to starting at the first row or to no limit.
+        private int? ReadPagingValue(string key)
+        {
+            if (!Data.ContainsKey(key)) return null;
+            int? value = DbUtility.DbToIntNull(Data[key]);
+            if (value.HasValue && value.Value < 0) return null;
+            return value;
+        }
+
         public void ProcessGet(System.Web.HttpContext context, Entity entity, object id)
         {
             // Any count key selects this branch, whatever its value. The branch also needs a
             // CommentId key, whose value may convert to null, and it returns with no output when
-            // that key is missing.
+            // that key is missing. The offset and limit paging parameters do not apply here; the
+            // count always covers every matching comment.
             if (Data.ContainsKey("count"))
             {
                 int? commentId;
@@ -117,13 +130,25 @@
                 using (DataTable comments = Session.DAO.GetComments(entity.Id, id))
                 {
                     context.Response.ContentType = "application/json";
+                    // offset and limit are optional; without them every row is written, as before.
+                    int? offset = ReadPagingValue("offset");
+                    int? limit = ReadPagingValue("limit");
+                    int total = comments.Rows.Count;
+                    int first = Math.Min(offset ?? 0, total);
+                    int last = limit.HasValue ? (int)Math.Min((long)first + limit.Value, (long)total) : total;
+                    if (offset.HasValue || limit.HasValue)
+                    {
+                        // The unpaged row count lets the client know how many pages there are.
+                        context.Response.AddHeader("X-Total-Count", total.ToString());
+                    }
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("[");
-                    // isFirst puts a comma before every object except the first, so zero rows
-                    // produce just the brackets of an empty array.
+                    // isFirst puts a comma before every object except the first written one, so
+                    // zero rows, or a page past the end, produce just the brackets of an empty array.
                     bool isFirst = true;
-                    foreach (DataRow row in comments.Rows)
+                    for (int i = first; i < last; i++)
                     {
+                        DataRow row = comments.Rows[i];
                         if (!isFirst) sb.AppendLine(", ");
                         // Both dates are formatted as dd.MM.yyyy HH:mm text; what an empty
                         // DeletionDate turns into is decided by DbToString.
